A ride's authorization type can only be compared with one enum member name at a time, so a rule that covers several types becomes a chain of comparisons. The collection of authorization types offers nothing of its own, so its users have to walk the child nodes themselves. I want to ask a single node whether it is one of several types, given as enum values or as names. I also want to ask a collection which types it holds, and whether it holds any or all of a given set. Existing comparisons with text must keep their results and exceptions.

RideAuthorizationTypeValueNode wraps a nullable RideAuthorizationTypeDataContract, and the two operators taking a string are the only comparisons written in the regions I am working on. Each of them takes exactly one piece of text. A rule such as "this ride is one of these three types" therefore needs three == comparisons joined by ||. With != the same rule needs && instead, which is easy to get wrong.

RideAuthorizationTypeValueNodeCollection has an empty body, so it adds nothing to its base class. I know that the ride edit model and the procedure reply edit model each create one of these collections for their RideAuthorizationTypes, and that the models adapter loops over ChildNodes by hand. Any code asking whether a type is present probably has to write a similar loop, including the check for nodes that have no value.

The operators also carry their logic twice. The == operator handles "both sides set", then "both sides empty", then falls through to false. The != operator repeats the same Enum.Parse expression in negated form and spells out its own test for one empty side. A third comparison by name would mean a third copy of these rules, so the rules need a single home before I add anything that depends on them.

That home is a private static Matches, which takes the node and the name. It works out hasValue and hasName first. If either is false, it returns hasValue == hasName, which is true only when both sides are empty. Otherwise it parses the name and compares the result with the node's value. The == operator returns Matches, and the != operator returns its negation.

I considered reducing this further, to a comparison of two nullable enum values with blank text parsed as null. It reads well, but it would parse the text even when the node is empty. Today an empty node compared with an unknown name gives false without reaching Enum.Parse, because the first condition requires a value. The shorter form would throw there. Matches therefore returns before parsing whenever one side is empty.

Suppose the enum defines members called Open and Closed, which are names I pick only for illustration. For a node holding Open, == "Open" gives true under the present lines, == "Closed" gives false, and == "open" throws, because Enum.Parse is case-sensitive in this overload. Under the new lines hasValue and hasName are both true in all three cases, so the same parse runs and the same three outcomes follow.

Now take a node without a value. Against "" the present == skips its first branch, enters the second and returns true. In Matches both flags are false, so false == false also gives true. Against "Closed" the present code falls through to false, and Matches compares false with true and gives false as well. The present != gives false and true for these two inputs, which is exactly what negating Matches produces. A null node behaves like a node without a value, since the cast to object guards the access to Value.

For several types on one node I add IsAnyOf, which takes enum values, and IsAnyOfNames, which takes strings. With the node holding Open, IsAnyOf(Closed, Open) finds the value through Array.IndexOf and returns true. A node without a value returns false whatever is passed, and so does a call with no types at all. Today the same question needs one comparison for each type.

IsAnyOfNames runs Matches for each name, so it means the same as a chain of == comparisons. Two consequences follow. A blank name matches a node without a value, so "not chosen yet, or Open" can be asked in one call. An unknown name throws only if it is reached while the node has a value, because Array.Exists stops at the first match. A chain of || behaves the same way, and I prefer that consistency to a stricter rule for this one method.

An obvious alternative is to let the existing operators accept a comma-separated list. I reject it because Enum.Parse already accepts commas and combines the listed members into one value. Splitting the text would change what such input means today. Two overloads sharing one name are also unattractive: with params on both the enum and the string version, a call without arguments would be ambiguous. Separate names avoid that and make it plain that text is going to be parsed.

I also leave out an operator that takes the enum type. EnumValueNodeBase may already define such a comparison, and an operator declared on this class would take precedence over it. That still has to be checked, and nothing here requires it. A nullable enum operand would be worse, because comparing a node with a literal null would then fit both the string operator and the new one. Ordinary methods carry neither risk.

On the collection, GetAuthorizationTypes walks ChildNodes and returns the held values in child node order. It leaves out nodes without a value and lists a repeated type once. HasAnyOf and HasAllOf both build on that list. For children holding Open, nothing and Open, the list contains only Open, so HasAnyOf(Closed, Open) is true and HasAllOf(Closed, Open) is false. With no arguments HasAnyOf gives false and HasAllOf gives true, the usual reading of "any" and "all" over an empty set. I make all of these methods rather than properties, so that they do not look like model data to anything that inspects properties.

I keep the collection to enum values and do not give it a version that takes names. A blank name has a clear meaning for one node, but for a collection it could mean an empty child node or no children at all, and nothing in the code settles which. Several comments also need attention. The remark on Equals says that comparing with a string only goes through the operators, which stops being true once IsAnyOfNames exists. The remark about unknown names throwing sits inside the != body, so it moves up to the summary.

Tests should first pin down the operators over the four combinations of a set or empty node and set or blank text, with != always the opposite of ==. They should also check that an unknown name throws for a node with a value and does not throw for an empty one. For the new methods, I want a match in a later position, no match, an empty node with a blank name, and a collection that mixes repeated and empty children. The calls without arguments to HasAnyOf and HasAllOf deserve a case each, because their results differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Extensions;
@@ -79,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// This is an enum value node of type RideAuthorizationTypeDataContract.
+	/// This is an enum value node of type RideAuthorizationTypeDataContract. It can be compared with
+	/// a single enum member name through the operators, or with several types at once through IsAnyOf
+	/// and IsAnyOfNames.
 	/// </summary>
 	[Serializable]
 	public class RideAuthorizationTypeValueNode : EnumValueNodeBase<RideAuthorizationTypeDataContract>
@@ -101,49 +104,60 @@
 		}
 
 		/// <summary>
+		/// True when the node holds one of the given types. A node without a value never matches,
+		/// and neither does an empty list of types.
+		/// </summary>
+		public bool IsAnyOf(params RideAuthorizationTypeDataContract[] types)
+		{
+			return Value.HasValue && Array.IndexOf(types, Value.Value) >= 0;
+		}
+
+		/// <summary>
+		/// True when the node equals at least one of the given enum member names, each compared in
+		/// the same way as by ==. A blank name therefore matches a node without a value.
+		/// </summary>
+		public bool IsAnyOfNames(params string[] names)
+		{
+			return Array.Exists(names, name => Matches(this, name));
+		}
+
+		/// <summary>
 		/// Compares the node with an enum member name. A null node, or one without a value, counts
-		/// as equal only to null, empty or whitespace text.
+		/// as equal only to null, empty or whitespace text. When both sides are set, a name the
+		/// enum does not define throws.
 		/// </summary>
 		public static bool operator ==(RideAuthorizationTypeValueNode v1, string v2)
 		{
-			// Both sides carry something, so the text is parsed as a member name. Enum.Parse is
-			// case-sensitive here and throws on a name the enum does not define, rather than
-			// returning false.
-			if ((object)v1 != null && v1.Value.HasValue && !string.IsNullOrWhiteSpace(v2))
+			return Matches(v1, v2);
+		}
+
+		/// <summary>
+		/// The exact negation of ==. An empty node against blank text gives false, and any pairing
+		/// where only one side is set gives true. An unknown name throws in the same cases as in ==.
+		/// </summary>
+		public static bool operator !=(RideAuthorizationTypeValueNode v1, string v2)
+		{
+			return !Matches(v1, v2);
+		}
+
+		/// <summary>
+		/// The comparison behind both operators and IsAnyOfNames.
+		/// </summary>
+		private static bool Matches(RideAuthorizationTypeValueNode node, string name)
+		{
+			bool hasValue = (object)node != null && node.Value.HasValue;
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+
+			if (!hasValue || !hasName)
 			{
-				return v1.Value.Value.Equals((RideAuthorizationTypeDataContract)Enum.Parse(typeof(RideAuthorizationTypeDataContract), v2));
+				// Two empty sides are equal, and exactly one empty side is not. The name is not
+				// parsed here, so an empty node never throws on an unknown name.
+				return hasValue == hasName;
 			}
-			else if (((object)v1 == null || !v1.Value.HasValue) && string.IsNullOrWhiteSpace(v2))
-			{
-				// Both sides are empty, for example a null node compared with "", so they count as
-				// equal.
-				return true;
-			}
-
-			// Exactly one side is empty, so they differ.
-			return false;
-		}
-
-		/// <summary>
-		/// The exact negation of ==. An empty node against blank text gives false, and any pairing
-		/// where only one side is set gives true.
-		/// </summary>
-		public static bool operator !=(RideAuthorizationTypeValueNode v1, string v2)
-		{
-			if ((object)v1 != null && v1.Value.HasValue && !string.IsNullOrWhiteSpace(v2))
-			{
-				// The same parse as in ==, so an unknown name throws here too.
-				return !v1.Value.Value.Equals((RideAuthorizationTypeDataContract)Enum.Parse(typeof(RideAuthorizationTypeDataContract), v2));
-			}
-			else if (((object)v1 != null && v1.Value.HasValue) || !string.IsNullOrWhiteSpace(v2))
-			{
-				// This is reached only when at least one side is empty. It returns true when one
-				// side is set and the other is not.
-				return true;
-			}
-
-			// Both are empty, so they are not unequal.
-			return false;
+
+			// Enum.Parse is case-sensitive here and throws on a name the enum does not define,
+			// rather than returning false.
+			return node.Value.Value.Equals((RideAuthorizationTypeDataContract)Enum.Parse(typeof(RideAuthorizationTypeDataContract), name));
 		}
 
 		/// <summary>
@@ -157,7 +171,7 @@
 
 		/// <summary>
 		/// Object equality stays with the base class. Comparing with a string only goes through the
-		/// operators above.
+		/// operators and IsAnyOfNames above.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -166,11 +180,47 @@
 	}
 
 		/// <summary>
-	/// This is an enum value node collection of type RideAuthorizationTypeDataContract.
+	/// This is an enum value node collection of type RideAuthorizationTypeDataContract. It can tell
+	/// which authorization types its child nodes hold.
 	/// </summary>
 	[Serializable]
 	public class RideAuthorizationTypeValueNodeCollection : PrimitiveValueNodeCollectionBase<RideAuthorizationTypeValueNode, RideAuthorizationTypeDataContract?>
 	{
+		/// <summary>
+		/// The authorization types held by the child nodes, in child node order. Nodes without a
+		/// value are left out, and a repeated type is listed once.
+		/// </summary>
+		public IList<RideAuthorizationTypeDataContract> GetAuthorizationTypes()
+		{
+			List<RideAuthorizationTypeDataContract> types = new List<RideAuthorizationTypeDataContract>();
+			foreach (RideAuthorizationTypeValueNode node in ChildNodes)
+			{
+				if (node.Value.HasValue && !types.Contains(node.Value.Value))
+				{
+					types.Add(node.Value.Value);
+				}
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// True when at least one of the given types is held. An empty list of types gives false.
+		/// </summary>
+		public bool HasAnyOf(params RideAuthorizationTypeDataContract[] types)
+		{
+			IList<RideAuthorizationTypeDataContract> held = GetAuthorizationTypes();
+			return Array.Exists(types, held.Contains);
+		}
+
+		/// <summary>
+		/// True when every one of the given types is held. An empty list of types gives true.
+		/// </summary>
+		public bool HasAllOf(params RideAuthorizationTypeDataContract[] types)
+		{
+			IList<RideAuthorizationTypeDataContract> held = GetAuthorizationTypes();
+			return Array.TrueForAll(types, held.Contains);
+		}
 		
 	}
 }
